After a decision is issued, updated or cancelled on the approval screen, the CSDT grid reloads and its selection falls back to the first row. Someone who has just worked on a CSDT further down loses their place: the panel and the action buttons then describe a different CSDT from the one just handled, and the next click can land on the wrong one. Keep that CSDT selected after the reload, scrolled into view, with its own details and candidates loaded. Picking another KySH should still start at the top as it does today.

BindCSDT takes no argument. It fills a fresh DataTable, assigns it to dgvsCSDT.DataSource and then calls UpdateButtonStatus. Its summary names three occasions for running: a KySH selection, a saved decision and a cancelled decision. Only the first really wants a fresh start. For the other two the user is in the middle of work on one particular CSDT, and nothing tells the method which one that is.

The cause is ordinary DataGridView behaviour. Assigning a new DataSource discards the old rows along with their selection, and the grid settles on its first row. As the comment above the assignment says, binding raises dgvsCSDT_SelectionChanged, which loads the candidates, so everything downstream follows the first row. The comment at the save call claims that the new SoQDTT and NgayQDTT reach the panel and the buttons switch to the update state. That holds only when the saved CSDT happens to be the first one in the list.

Take a KySH whose CSDT rows carry the codes A, B and C, and a decision saved for C. Under the present lines, BindCSDT() rebinds and the selection lands on A, so UpdateButtonStatus works from A although the success message was about C. With the change, the handler passes "C" along, the grid first binds to A as before, and then the selection moves to C before UpdateButtonStatus runs. If the decision is for A, the row is already selected after binding and nothing further happens.

I give BindCSDT an optional code that defaults to null, so a call without one behaves as it does now. I prefer that to having BindCSDT always remember the selected code by itself. Remembering would also apply when the user picks a different KySH, and a CSDT taking part in both would then stay selected halfway down a new list. An explicit argument leaves that decision with the two handlers that know they are refreshing after an action.

To move the selection I set CurrentCell rather than clearing the selection and marking a row as selected. Clearing would pass through a state with no row selected, and CurrentCell also scrolls the row into view and keeps the keyboard position in step. The catch is that the grid refuses an invisible cell as the current one, and the MaCSDT column may well be hidden, so I take the first visible cell of the matching row. System.Linq already serves the file, so no import is needed.

Some cases need no special treatment. If the procedure no longer returns the CSDT, no row matches and the selection made by the binding stands. A null cell value goes through Convert.ToString and simply fails to match. In the cancel handler the code is read from the selected row as the argument of the call, hence before the rebind replaces the rows. In the save handler the local maCSDT already holds the code that was written, so I reuse it.

There is a cost I accept. When the CSDT is not first, the first row's candidates are loaded during binding and then those of the right CSDT, which means one extra query cascade. Suppressing the selection handler during binding would avoid it, but it needs a flag shared between methods and an explicit call afterwards, and it would alter the plain KySH path too. That is more risk than an occasional second load after a deliberate action justifies.

A check should cover saving and cancelling on a CSDT that is not first, confirming that it stays selected and that the panel and buttons belong to it. It should repeat both on the first row, and try a list long enough to scroll. It should also confirm that choosing another KySH still selects the first CSDT, and that a code missing from the reloaded table leaves the first row selected without an error. The comments at the changed calls need to state the new guarantee, since the one at the save call is only partly true today.

@@ -116,12 +116,40 @@
         }
 
         /// <summary>
+        /// Selects the dgvsCSDT row whose MaCSDT equals the given code, so that a reload keeps the
+        /// user on the CSDT just worked on. An empty code, or one that is no longer in the grid,
+        /// leaves the selection made by the binding.
+        /// </summary>
+        private void ChonLaiCSDT(string maCSDT)
+        {
+            if (string.IsNullOrEmpty(maCSDT)) return;
+
+            foreach (DataGridViewRow row in dgvsCSDT.Rows)
+            {
+                if (Convert.ToString(row.Cells["MaCSDT"].Value) != maCSDT) continue;
+
+                // A row already selected by the binding has its data loaded, so it is left alone.
+                if (!row.Selected)
+                {
+                    // CurrentCell rejects an invisible cell, so the first visible one is used.
+                    // Setting it moves the selection and scrolls the row into view.
+                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        dgvsCSDT.CurrentCell = cell;
+                    }
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Loads the CSDT rows for the selected KySH row through usp_PM5_QLPheDuyetKySH_DSCSDT,
         /// then refreshes the buttons. With no selected KySH row it clears both lower grids
         /// instead. It is called on KySH selection, after a decision is saved and after a decision
-        /// is cancelled.
-        /// </summary>
-        private void BindCSDT()
+        /// is cancelled. The last two pass maCSDT, the code of the CSDT to keep selected.
+        /// </summary>
+        private void BindCSDT(string maCSDT = null)
         {
             if (dgvsKySH.SelectedRows.Count > 0)
             {
@@ -144,6 +172,9 @@
                     // Binding raises dgvsCSDT_SelectionChanged, which loads the rows of
                     // dgvsDSThiSinh. UpdateButtonStatus then runs against the newly bound data.
                     dgvsCSDT.DataSource = myTable;
+
+                    // Binding falls back to the first row; return to the requested CSDT, if any.
+                    ChonLaiCSDT(maCSDT);
 
                     UpdateButtonStatus();
                 }
@@ -771,8 +802,8 @@
                 Utils.ShowMessageBox(Utils.MessType.SUCCESSFUL, "Thêm mới/ cập nhật QĐ công nhận trúng tuyển thành công");
 
                 // BindCSDT reloads the CSDT grid, so the new SoQDTT and NgayQDTT reach the panel
-                // and the buttons switch to the update state.
-                BindCSDT();
+                // and the buttons switch to the update state. The saved CSDT stays selected.
+                BindCSDT(maCSDT);
 
                 // The upload starts only after the local save succeeded. An exception thrown
                 // before this line skips the upload.
@@ -1016,8 +1047,9 @@
                                 return;
                             }
                             // BindCSDT opens its own connection, so the reader still open on this
-                            // one does not block the reload.
-                            BindCSDT();
+                            // one does not block the reload. The code is read before the rebind, so
+                            // the cancelled CSDT stays selected.
+                            BindCSDT(dgvsCSDT.SelectedRows[0].Cells["MaCSDT"].Value.ToString());
                             Utils.ShowMessageBox(Utils.MessType.SUCCESSFUL, "Hủy Quyết định công nhận trúng tuyển thành công");
                         }
                     }
